After a task battle, opening the team panel for a battle type without a gold cost leaves the earlier per-card price in the panel's public costNum and cost text. Free battle types should report a zero price, with the cost flag, price and cost row always agreeing.

The panel publishes its cost through two fields, isCost and costNum, and they are settled at different moments. isCost is worked out from the battle type in the show step, while costNum is assigned inside the switch that also writes the team size. That assignment happens for the task types; the default branch only writes FightTeamNum.text and leaves costNum alone. If the same panel object is shown again for another type, which is probable for a UI panel that gets reopened, the old price survives.

Say a task costs 50 and three cards are picked: costNum is 50 and the figure is 150, which is right. Now the panel is shown for a type that is neither MonsterTaskBattle nor CaveTaskBattle, again with three cards. Today isCost becomes false and the row is hidden, but costNum is still 50 and the hidden label still reads 150. With the default branch setting costNum to zero, the same steps give 0 and a label of 0, while the task battle keeps its 50 and 150.

I could reset the price in the show step next to isCost, but that keeps the two halves of one decision in separate methods. I prefer to settle the flag and the row's visibility right after the switch, just before the total is written. Every refresh then leaves flag, price, row and total describing the same type, and the show step still gets all of it because it ends by calling RefreshTeamMessage. The comment there about computing isCost first goes away with the lines it explains, and the summary on costNum has to say that other types have a price of zero.

Both fields stay public with the same names and types, so UISetTeamLogic, which is built on this panel, keeps compiling. It probably checks isCost before charging, in which case no player is overcharged today, but that still has to be checked. A test should show one panel for a task battle and then for a free type, expecting isCost false, costNum 0 and the row inactive, and then go back to a task battle and expect the task's price again.

@@ -27,7 +27,7 @@
     private LoopGrid<UICardItem, CardItemData> MyCards;
     private UILabel coinNum;
     /// <summary>
-    /// Gold per team member, set only for the two task battle types.
+    /// Gold per team member: the task's cost for the two task battle types, zero for all others.
     /// </summary>
     public int costNum;
     private GameObject Cost;
@@ -103,10 +103,6 @@
         battle.BattleTeamMgr.instance.battleType = type;
         battle.BattleTeamMgr.instance.RefreshTempTeam();
         MyCards.ResetData(PureSingleton<UICardDataMgr>.instance.AllCardList.Select(a => new CardItemData(a)).ToList());
-        // isCost is computed before RefreshTeamMessage so the cost row's visibility and the cost
-        // figure agree.
-        isCost = type == BattleType.MonsterTaskBattle || type == BattleType.CaveTaskBattle;
-        Cost.SetActive(isCost);
         RefreshTeamMessage();
     }
 
@@ -131,9 +127,15 @@
                 FightTeamNum.text = TextUtil.GetProgressText(battle.BattleTeamMgr.instance.CurrentTeamTemp.Count, PureSingleton<UITaskDataMgr>.instance.taskVo.caveTaksCfg.canOnbatterNum);
                 break;
             default:
+                // These types are free, so the price of an earlier task battle must not linger.
+                costNum = 0;
                 FightTeamNum.text = TextUtil.GetProgressText(battle.BattleTeamMgr.instance.CurrentTeamTemp.Count, battle.BattleTeamMgr.instance.MaxTeamCount());
                 break;
         }
+        // isCost is settled in the same pass as costNum, so the cost row's visibility, the price
+        // and the cost figure always describe the same battle type.
+        isCost = type == BattleType.MonsterTaskBattle || type == BattleType.CaveTaskBattle;
+        Cost.SetActive(isCost);
         // For example, a cost of 50 with 3 cards picked shows 150.
         coinNum.text = (costNum * battle.BattleTeamMgr.instance.CurrentTeamTemp.Count).ToString();
     }
